The skill effect values form a run from 3000 to 3047, with DEFAULT at 0 and a clone member at 9999. That run exists only in comments, and the comment on the clone even talks about "any test for values in that run", but the enum offers no such test. So any code that has to decide whether an int id is a real effect must hard-code its own bounds. A naive lower-bound check wrongly accepts 9999, and hard-coded bounds silently go stale when an effect is added at 3048. The enum should state its own effect range and answer that question itself.

The enum gives every member an explicit number. DEFAULT is 0, the effects fill 3000 through 3047 with no gaps, and ReduceEnemyHealPowerByPercentEffectClone sits alone at 9999. The header comment and the two doc comments describe this layout carefully. The comment on 3047 says a new effect would need 3048. The comment on 9999 says "any test for values in that run excludes it". Yet the file contains no such test and exposes neither bound as a value. The range is prose, not code.

That is a real gap for an enum whose values are routinely moved through ints. Elsewhere in the program an int skill id is cast back with ((SkillDetail)addSkillID), and switches compare against (int)SkillDetail.RecoverByXPercentAndStaticValueX. Code that has to reject ids that are not effects therefore probably writes its own comparison. The obvious shortcut, value >= 3000, accepts 9999, which is exactly the case the comment warns about. A correct hard-coded pair 3000 and 3047 goes wrong as soon as someone follows the 3047 comment and adds a member at 3048.

I want the enum's own file to own the answer. C# enums cannot carry members, so the natural home is a small static class next to the enum, which I will call SkillDetailRange. FirstEffect is defined as (int)SkillDetail.AvoidProb and LastEffect as (int)SkillDetail.DefenceByDefencePowerXPercentProbabilityAndStaticValueX. IsEffect(int) checks value >= FirstEffect && value <= LastEffect. A matching IsEffect(this SkillDetail) extension covers callers that already hold the enum.

I considered Enum.IsDefined instead of a range. It answers a different question: it returns true for DEFAULT and for the clone at 9999, and both must be rejected. Tagging every effect with an attribute would also work, but it would touch all forty-eight members for no gain while the run is contiguous. Deriving the constants from the members, rather than writing 3000 and 3047 a second time, means the bounds follow the members. When the highest effect moves, the maintainer repoints LastEffect at the new member, and the comment on that member now says so.

Three comments have to change so that none of them becomes false or stays vague. The header gains a sentence saying the bounds are exposed by the companion class and that the numbers themselves are not to be copied. AvoidProb gets a short doc comment marking it as the first effect and naming FirstEffect. The 3047 comment keeps its statement about 3048 and adds that LastEffect must move along with it. The 9999 comment currently claims a test exists. Now that one really does, it can say so by name: IsEffect returns false for the clone.

Some examples with concrete values. Today, a caller holding 3036 has nothing in this file to consult. With the change, IsEffect(3036) is true, because 3036 lies between 3000 and 3047 (AttackByAttackPowerXPercent). IsEffect(9999) is false because 9999 > 3047, while the shortcut value >= 3000 would have said true. IsEffect(0) is false because 0 < 3000, so DEFAULT is excluded. IsEffect(3048) is false until a member at 3048 exists and LastEffect is moved to it.

Nothing callers see today changes. No member is renamed or renumbered, so (int)SkillDetail.RecoverByXPercentAndStaticValueX still yields 3037 in a case label. ((SkillDetail)addSkillID).ToString() still produces the same names, because I add no duplicate-valued members that would make ToString ambiguous. The using UnityEngine line stays. Both constants are compile-time constant expressions, so callers can use them in their own const contexts. The extension needs a top-level, non-generic static class, which this class is. The two IsEffect overloads do not collide: the extension passes (int)detail, which binds to the int overload.

A test should pin IsEffect at both edges and just beyond them: 2999 false, 3000 true, 3047 true, 3048 false. It should also cover 0 and 9999 as false. Finally, it should iterate Enum.GetValues for SkillDetail and assert that exactly forty-eight members satisfy IsEffect. That count check catches a gap opened in the run, but not a new effect added at 3048 without moving LastEffect, since the count would still be forty-eight.

@@ -2,12 +2,17 @@
  * Skill effects as explicit ints: DEFAULT is 0, the effects run without gaps from 3000 to 3047,
  * and one member stands apart at 9999. Every value is written out, so members can be reordered
  * freely, but changing a number changes which member an int cast yields.
+ * The bounds of the effect run are exposed by SkillDetailRange below; test ids against it
+ * instead of copying the numbers.
  */
 using UnityEngine;
 
 public enum SkillDetail : int
 {
 	DEFAULT = 0,
+	/// <summary>
+	/// First effect in the run; SkillDetailRange.FirstEffect is taken from this member.
+	/// </summary>
 	AvoidProb = 3000,
 	ReduceCriticalDamage = 3001,
 	IncreaseCriticalProb = 3002,
@@ -61,13 +66,40 @@
 	IncreaseDefencePowerAndCriticalPercent = 3046,
 	/// <summary>
 	/// 3047 is the highest effect in the run, and every number from 3000 to 3047 is taken, so a new
-	/// effect would need 3048.
+	/// effect would need 3048. SkillDetailRange.LastEffect is taken from this member and must be
+	/// moved to the new highest effect when one is added.
 	/// </summary>
 	DefenceByDefencePowerXPercentProbabilityAndStaticValueX = 3047,
 
 	/// <summary>
-	/// At 9999 this member sits far outside the 3000 to 3047 run, so any test for values in that
-	/// run excludes it.
+	/// At 9999 this member sits far outside the 3000 to 3047 run, so SkillDetailRange.IsEffect
+	/// returns false for it.
 	/// </summary>
 	ReduceEnemyHealPowerByPercentEffectClone = 9999
 }
+
+public static class SkillDetailRange
+{
+	/// <summary>
+	/// The lowest value in the run of skill effects.
+	/// </summary>
+	public const int FirstEffect = (int)SkillDetail.AvoidProb;
+
+	/// <summary>
+	/// The highest value in the run of skill effects.
+	/// </summary>
+	public const int LastEffect = (int)SkillDetail.DefenceByDefencePowerXPercentProbabilityAndStaticValueX;
+
+	/// <summary>
+	/// True when the value lies in the run of skill effects. DEFAULT and the clone at 9999 are not effects.
+	/// </summary>
+	public static bool IsEffect(int value)
+	{
+		return value >= FirstEffect && value <= LastEffect;
+	}
+
+	public static bool IsEffect(this SkillDetail detail)
+	{
+		return IsEffect((int)detail);
+	}
+}
